When a PDF form field's default appearance names a font, the widget's font family is copied as-is. PDF base font names often carry extra parts: a six-letter subset tag ("ABCDEF+Arial") and a style suffix ("Helvetica-Bold", "Arial,BoldItalic"). These end up in the widget's font family, so later font lookup by family name is likely to fail. A style written only in the name is also lost when the font descriptor does not report it. Loaded widgets should get a clean family name, and the style given in the name should be applied as well.

Today `PopulateCommonProperties` reads the text state of the interactive form field. It then sets `widget.FontFamily` to `textState.GetFontName() ?? string.Empty` and `widget.FontStyle` to the result of `GetFontStyle(textState)`. That helper only asks `GetFontBold()` and `GetFontItalic()`. The font name string is passed through untouched. PDF font resource names are base font names, not family names, so the string probably looks like "Helvetica-BoldOblique", "Arial,Bold" or "QWERTY+TimesNewRoman". Whatever consumes `BaseWidget.FontFamily` later, most likely when it builds a DX font to render or edit the field, gets a name that no installed family matches.

The second half of the problem is style. A standard Type 1 font such as "Helvetica-Bold" usually has no font descriptor with flags. So `GetFontBold()` probably reports false for it, even though the name states the weight plainly. Once the suffix is split off, that information has to go into `FontStyle`. Otherwise stripping the name would turn a bold field into a regular one.

I want one small parser that takes the raw name and returns the family, with bold and italic flags read from the suffix. First it removes a subset tag. The PDF rule is six uppercase letters A to Z followed by '+'. I check exactly that shape and nothing looser, so a name that only contains a plus sign elsewhere is left alone. Then it looks at the last ',' or '-'. If what follows is one of a fixed set of style words, it cuts the suffix off and sets the flags. The words are Bold, Italic, Oblique, BoldItalic, BoldOblique and Regular. Any other suffix leaves the name as it is. This matters for names like "Segoe-UI", where the hyphen belongs to the family. Using a closed list instead of "strip anything after a hyphen" keeps false positives rare. I leave "Roman" out on purpose: "Times-Roman" is ambiguous enough that I would rather not rewrite it.

`GetFontStyle` gets two extra parameters for the flags from the name. Each is ORed with the descriptor's answer, so the descriptor can still add bold or italic that the name lacks. I keep the calls to `GetFontBold()` and `GetFontItalic()` first in each expression so they still run as they do now. The rest of the method, the mapping to `DXFontStyle.Bold`, `Italic`, the combination and `Regular`, stays as it is. The method is private and called only from `PopulateCommonProperties`, so changing its signature affects no other code.

I also considered patching the family string inline in `PopulateCommonProperties` with a couple of `Replace` calls. That would strip "Bold" out of the middle of names like "BoldFontX". It would also still lose the style information, so a dedicated parser is the better shape. Derived loaders such as the check box loader and the typed loaders only call `PopulateCommonProperties` with the annotation's rect. They need no change and get the cleaner values for free.

Edge cases. A null or empty name must still produce `string.Empty`, as the `?? string.Empty` does today, and the parser returns that directly. A separator at position 0 or at the very end is not treated as a style split. That avoids an empty family or an empty suffix. A name that is only a subset tag and '+', seven characters, is left untouched, because the length check requires more than seven characters. Names without any separator, such as "ArialMT", come through unchanged apart from a possible subset tag. The suffix comparison is case-sensitive, which matches how PDF base font names are normally written.

Two examples, assuming `GetFontName()` returns the raw base font name. For "ABCDEF+Arial,Bold" with no descriptor flags, the present code sets FontFamily to "ABCDEF+Arial,Bold" and FontStyle to Regular. The new code sets FontFamily to "Arial" and FontStyle to Bold. For "Helvetica-BoldOblique", the present code gives that full string and Regular. The new code gives "Helvetica" and Bold | Italic. For "Segoe-UI" both versions give "Segoe-UI", and the style is whatever the descriptor reports.

A test should pin down each of these: subset-tag stripping, the comma and hyphen separators, every recognized suffix, an unrecognized suffix left intact, and null falling back to an empty string. It should also check that descriptor flags still combine with name flags, for example a plain "Arial" whose descriptor says italic still yields Italic.

@@ -9,6 +9,8 @@
 	/// Base class for loading widgets from PDF widget annotations.
 	/// </summary>
 	internal abstract class BaseWidgetLoader {
+		static readonly char[] fontNameStyleSeparators = { ',', '-' };
+
 		/// <summary>
 		/// Creates a BaseWidget instance from a PDF widget annotation.
 		/// Override this method in derived classes to implement specific conversion logic.
@@ -52,8 +54,9 @@
 				if(textState != null) {
 					widget.FontSize = textState.FontSize;
 					widget.ForeColor = PdfColorsConverter.ConvertToColor(textState.FontColor);
-					widget.FontFamily = textState.GetFontName() ?? string.Empty;
-					widget.FontStyle = GetFontStyle(textState);
+					// Base font names may carry a subset tag and a style suffix; keep only the family and apply the style.
+					widget.FontFamily = ParseFontFamily(textState.GetFontName(), out bool nameBold, out bool nameItalic);
+					widget.FontStyle = GetFontStyle(textState, nameBold, nameItalic);
 				}
 			}
 		}
@@ -66,14 +69,44 @@
 			};
 		}
 
-		static DXFontStyle GetFontStyle(PdfAppearanceTextParameters textState) {
-			bool isBold = textState.GetFontBold();
-			bool isItalic = textState.GetFontItalic();
+		static DXFontStyle GetFontStyle(PdfAppearanceTextParameters textState, bool nameBold, bool nameItalic) {
+			bool isBold = textState.GetFontBold() || nameBold;
+			bool isItalic = textState.GetFontItalic() || nameItalic;
 			if(isBold)
 				return isItalic ? DXFontStyle.Bold | DXFontStyle.Italic : DXFontStyle.Bold;
 			if(isItalic)
 				return DXFontStyle.Italic;
 			return DXFontStyle.Regular;
+		}
+
+		static string ParseFontFamily(string fontName, out bool isBold, out bool isItalic) {
+			isBold = false;
+			isItalic = false;
+			if(string.IsNullOrEmpty(fontName))
+				return string.Empty;
+			string family = StripSubsetPrefix(fontName);
+			int separatorIndex = family.LastIndexOfAny(fontNameStyleSeparators);
+			if(separatorIndex <= 0 || separatorIndex == family.Length - 1)
+				return family;
+			switch(family.Substring(separatorIndex + 1)) {
+				case "Bold":
+					isBold = true;
+					break;
+				case "Italic":
+				case "Oblique":
+					isItalic = true;
+					break;
+				case "BoldItalic":
+				case "BoldOblique":
+					isBold = true;
+					isItalic = true;
+					break;
+				case "Regular":
+					break;
+				default:
+					return family;
+			}
+			return family.Substring(0, separatorIndex);
 		}
 
 		static FormFieldBorderStyle ConvertBorderStyle(string styleName) {
@@ -84,5 +117,16 @@
 				_ => FormFieldBorderStyle.Solid
 			};
 		}
+
+		static string StripSubsetPrefix(string fontName) {
+			const int tagLength = 6;
+			if(fontName.Length <= tagLength + 1 || fontName[tagLength] != '+')
+				return fontName;
+			for(int i = 0; i < tagLength; i++) {
+				if(fontName[i] < 'A' || fontName[i] > 'Z')
+					return fontName;
+			}
+			return fontName.Substring(tagLength + 1);
+		}
 	}
 }
